The attendance page header shows today's date, but it is worked out only once, when the page builds its layout. If the page stays open across midnight, or the same page instance is shown again on a later day, the header still shows the old date. The attendance list below it is meant to be read as today's. A field manager can then easily misread which day they are looking at. The header date should always match the current day whenever the page is on screen, including the moment the day rolls over while the user is watching.

Right now the header is a FormattedString with two spans. The second span's Text is bound with a Binding whose path is ".", whose stringFormat is "{0:MMMM dd, yyyy}", and whose source is DateTime.Now. DateTime.Now is a struct value, so the binding source is a snapshot taken when InitializeComponent runs. Nothing can ever raise a change on it. The summary comment on InitializeComponent even says so: the header date is taken once from DateTime.Now. The span is a local variable, so other code can reach it only through the collection view's Header to correct the text later.

Take an example. Someone opens the page at 23:50 on March 3, 2024. Today the header reads "March 03, 2024" and keeps that text indefinitely. At 00:05 on March 4 it still reads "March 03, 2024", and so does the next morning if the same page object is brought back. The constructor calls InitializeComponent once, so a page instance kept on a navigation stack probably never rebuilds its header. After the change, the header reads "March 03, 2024" at 23:50, switches to "March 04, 2024" about a second after midnight while the page is visible, and is recomputed each time the page appears.

One option is to keep the binding and point it at a source object that raises property changes. That needs a new notifying class just to carry one string, and I would still need a timer to poke it. A second option is to put the date on the view model. The page binds its Title and FieldForceCollection from a view model defined elsewhere, though, and I should not invent members there. The date is purely presentational and belongs to this page's layout. So I keep a reference to the span in a field next to FieldForceCollectionView and set its Text directly from a small UpdateHeaderDate method. That method formats DateTime.Now with the same "{0:MMMM dd, yyyy}" pattern through string.Format. A binding's StringFormat also goes through string.Format with the current culture, so the produced text is identical to today's for any given moment.

To refresh, I hook the page's Appearing and Disappearing events rather than overriding OnAppearing or OnDisappearing. The other half of this partial class, which holds the constructor, may well override those already for loading data, and a second override in this file would not compile. Event subscriptions compose safely with whatever is there. I subscribe at the end of InitializeComponent, right after Content is assigned, once the span field has been set.

On Appearing, the page first updates the header immediately, which covers the case of revisiting the page on a later day. It then starts a background wait until the next midnight. The wait uses Task.Delay with a CancellationToken. That makes the already-present System.Threading.Tasks import actually used, and it needs a new System.Threading import for CancellationTokenSource and CancellationToken. The delay is the span from now until DateTime.Today.AddDays(1), plus one extra second. That is always strictly positive, because tomorrow's midnight is later than now, and it is at most a little over a day, well within what Task.Delay accepts. The extra second keeps DateTime.Now from landing a few ticks before midnight when the timer fires early. After each wake-up the loop updates the header on the main thread through Device.BeginInvokeOnMainThread and goes around again for the following midnight.

On Disappearing, the page cancels and disposes the token source and clears the field. A pending Task.Delay then completes with a TaskCanceledException, which the loop catches and treats as a signal to return. If the loop has just woken up and checks the token after cancellation, IsCancellationRequested is true and it exits. If it somehow calls Task.Delay again with an already cancelled token, the delay fails immediately and is caught the same way. Appearing can fire more than once without a matching Disappearing, for example on some platforms when returning from a modal page. So the appearing handler stops any previous loop before starting a new one, and only one wait is ever pending.

The loop is started with a discard, as fire-and-forget. Every exception it can realistically see is the cancellation, which it handles, so nothing goes unobserved. The header update itself only assigns a string to a Span, so it cannot throw once the field is set. The field is always set during InitializeComponent, and that runs before any Appearing event can fire.

The summary comment on InitializeComponent has to change. It currently claims the date is taken once from DateTime.Now, which becomes false. The first half, about assigning Resources before the behaviour reads ItemTappedConverter, stays true and stays as it is. The header span keeps its FontSize of 14 and its position after the "Attendance " span, so the header's look does not change. The collection view, its binding to FieldForceCollection and the SelectionChangedCommand behaviour are untouched. The tests that map the "Fieldforce Attendance" entry to this page by name are unaffected, because the class name and constructor stay as they are.

Worth pinning down in a test: right after construction, the header span text equals DateTime.Now formatted with "MMMM dd, yyyy". Raising the page's appearing cycle should set it again. After a disappearing, no further update should occur. A test can also reflect on the header label's FormattedText, which is reachable through the collection view's Header, and compare the second span's Text with the expected string. The midnight rollover is hard to test without a clock abstraction, so I would limit tests to the appear and disappear behaviour and the formatting.

Edge cases: if the device clock or time zone changes while the page is open, the pending delay still runs for the originally computed span. The header may then update somewhat late or early, but the next Appearing corrects it immediately. Daylight-saving transitions only shift the wake-up by an hour at most, and the recomputed date is read from DateTime.Now at wake-up, so the text is still right once it fires.

@@ -6,6 +6,7 @@
 using DorreRio.Converters;
 using DorreRio.ViewModels.Analytics;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -17,9 +18,14 @@
         // Named element that generated code would declare.
         private CollectionView FieldForceCollectionView;
 
+        // Header span showing today's date; refreshed while the page is visible.
+        private Span HeaderDateSpan;
+        private CancellationTokenSource headerDateCancellation;
+
         /// <summary>
         /// Resources must be assigned before the behaviour reads ItemTappedConverter from them; the
-        /// header date is taken once from DateTime.Now.
+        /// header date is refreshed whenever the page appears and again after each midnight while it
+        /// stays visible.
         /// </summary>
         private void InitializeComponent()
         {
@@ -52,9 +58,9 @@
                 FontSize = 24,
                 TextColor = (Color)Application.Current.Resources["AccentColor"]
             });
-            var dateSpan = new Span { FontSize = 14 };
-            dateSpan.SetBinding(Span.TextProperty, new Binding(".", stringFormat: "{0:MMMM dd, yyyy}", source: DateTime.Now));
-            headerText.Spans.Add(dateSpan);
+            HeaderDateSpan = new Span { FontSize = 14 };
+            UpdateHeaderDate();
+            headerText.Spans.Add(HeaderDateSpan);
 
             var headerLabel = new Label
             {
@@ -91,6 +97,55 @@
             FieldForceCollectionView.Behaviors.Add(selectionBehavior);
 
             Content = FieldForceCollectionView;
+
+            Appearing += OnHeaderDateAppearing;
+            Disappearing += OnHeaderDateDisappearing;
+        }
+
+        private void UpdateHeaderDate()
+        {
+            HeaderDateSpan.Text = string.Format("{0:MMMM dd, yyyy}", DateTime.Now);
+        }
+
+        private void OnHeaderDateAppearing(object sender, EventArgs e)
+        {
+            UpdateHeaderDate();
+            StopHeaderDateRefresh();
+            headerDateCancellation = new CancellationTokenSource();
+            _ = RefreshHeaderDateAtMidnightAsync(headerDateCancellation.Token);
+        }
+
+        private void OnHeaderDateDisappearing(object sender, EventArgs e)
+        {
+            StopHeaderDateRefresh();
+        }
+
+        private void StopHeaderDateRefresh()
+        {
+            if (headerDateCancellation == null)
+                return;
+
+            headerDateCancellation.Cancel();
+            headerDateCancellation.Dispose();
+            headerDateCancellation = null;
+        }
+
+        private async Task RefreshHeaderDateAtMidnightAsync(CancellationToken token)
+        {
+            while (!token.IsCancellationRequested)
+            {
+                var untilMidnight = DateTime.Today.AddDays(1) - DateTime.Now;
+                try
+                {
+                    await Task.Delay(untilMidnight + TimeSpan.FromSeconds(1), token);
+                }
+                catch (TaskCanceledException)
+                {
+                    return;
+                }
+
+                Device.BeginInvokeOnMainThread(UpdateHeaderDate);
+            }
         }
     }
 }
